The test that maps pin groups onto port pins checks too little. It passes the ports in an order where list position equals port index, so a mapper that picks ports by position would pass. It writes each group's data only once, onto ports that start at zero, so it never shows a set pin being cleared. It never checks that a mapped group's direction reaches the ports. The failure for an absent port is checked for one map only. Cover these cases in tests that fail separately, and keep every existing check.

The mapping test does everything in one method. It builds a loader element, reads three groups from it, builds a mapper element by hand, creates two ports, maps the groups, writes data, and finally builds a second mapper element to provoke a failure. The first assertion that fails hides everything after it, and any new mapping case would have to copy the whole setup. That is the awkward part, but the bigger problem is what the assertions cannot tell apart.

The ports are the clearest gap. The mapper receives port0 and port1 in that order, and their index arguments are 0 and 1. A PinMap with Port="1" therefore finds the same object whether the mapper searches by the port's index or simply takes element 1 of the array. The comment above the failing case speaks of a port index that none of the given ports has, so lookup by index is clearly the intended rule, yet nothing here distinguishes it from lookup by position.

The values show this. With PS set to 0x5 and RESET set to 1, the present test expects port0 to read 0x04 and port1 to read 0x81. Under lookup by position the answer is identical. If I hand over port1 first and port0 second, lookup by index still gives 0x04 and 0x81, while lookup by position would put PS bits 0 and 1 on port1 and everything else on port0, leaving port0 at 0x81 and port1 at 0x04. Reversing the array is enough to turn a blind assertion into a real one.

The data check has a similar weakness. Both ports start with a zero data vector, so the comment's remark that bit 1 clears port 0 pin 3 describes a pin that is already low. A mapping that could only raise pins would still produce 0x04 and 0x81. I want a second write on the same groups that has to lower something.

Writing PS as 0x2 after the first values does that. Bit 0 lowers port 0 pin 2, bit 1 raises port 0 pin 3 and bit 2 lowers port 1 pin 0, so port0 goes from 0x04 to 0x08 and port1 from 0x81 to 0x80. The remaining 0x80 is RESET, which nobody touches in that step, so the same pair of assertions also shows that writing one group leaves the neighbouring group on the same port alone. A mapping that never lowers a pin would leave 0x0C and 0x81.

Directions are missing from the mapping part entirely. The ports are created with direction 0xFF and a comment saying every pin starts as an output, but no assertion ever reads the direction back. PS is the interesting group here because it spans two ports: two of its pins are on port 0 and one is on port 1. A direction change has to reach both.

Starting from 0xFF on each port, making PS an input should clear bits 2 and 3 of port0 and bit 0 of port1, giving 0xF3 and 0xFE. Making RESET an input then clears bit 7 of port1 and gives 0x7E. I also want one mixed vector through the pin field interface: 0x6 keeps the lowest PS pin an input and makes the other two outputs, so port0 becomes 0xFB and port1 becomes 0x7F. These numbers identify each pin and its bit order, which a check against all ones or all zeros would not. They rely on mapping itself leaving pin directions as they are, which is probably so, since the group only gathers existing pins.

For the failure case, the present element names port 9 and offers only port0. I keep that case as it is. What it leaves open is a group where some pins resolve and others do not. PS needs both ports, so building a mapper for it with only port0 fails on the third pin, and building it with only port1 fails on the first. Both should raise the same ArgumentException at construction, going by the rule the existing comment states.

To write these cases without repeating the setup, I split the method along the boundaries it already has. The loader element becomes a small helper that returns it, and the loader assertions become their own test. The empty-loader assertion needs the element name, which I take from the shared element's Name, so the namespace string keeps its single home and the check still builds a root element without any groups inside.

The mapper element becomes a helper as well, taking the GpioMap fragments as arguments. The RESET and PS fragments move into constants, because the mapping helper uses both and the failure test uses PS alone. Today the root element and its HardwareRef are spelled out a second time for the bad port; with the helper that duplicate disappears, and the bad case shows only the one map that makes it bad.

The third helper loads the groups and maps them onto whatever ports the test passes, in the order it passes them. It keeps the existing checks on unmatched products and on the unmapped group inside it, so they run for every arrangement of ports rather than for one. Assertions in a helper are not always welcome, but here they state the precondition each test relies on when it uses positions 0 and 1 of the result for RESET and PS.

I considered building the groups directly in the mapper tests, which would make them independent of the loader. I decide against it because the present test proves that loaded groups can be mapped, and that link would quietly vanish. Each test loads fresh groups instead, so no test depends on whether mapping the same group twice is allowed, a question I do not want to settle by accident.

I also considered one parameterised test for the two port orders. Separate facts read better to me: the reversed order has its own reason to exist, and a name that says ports are found by index explains a failure immediately. The original test name stays on the data test, since that one still loads, maps and writes as the name promises.

One thing I deliberately leave alone is how many direction events a port raises when a mapped group changes. A group with two pins on one port might raise one event or two, and nothing in this part states which is meant. Pinning a count there would be a guess, so the new tests look only at the resulting data and direction vectors and at the exception type.

@@ -34,6 +34,11 @@
             }
         }
 
+        // RESET is port 1 pin 7. PS is port 0 pins 2 and 3 with port 1 pin 0 as its highest bit.
+        private const string ResetMap = "<GpioMap PinGroupID=\"RESET\"><PinMap Port=\"1\" Pin=\"7\"/></GpioMap>";
+        private const string ProfileMap = "<GpioMap PinGroupID=\"PS\"><PinMap Port=\"0\" Pin=\"2\"/>" +
+            "<PinMap Port=\"0\" Pin=\"3\"/><PinMap Port=\"1\" Pin=\"0\"/></GpioMap>";
+
         [Fact]
         public void PortDirectionsChangeEachPinWithOneEvent()
         {
@@ -97,8 +102,10 @@
             Assert.Equal(0x60, (int)port.Data);
         }
 
-        [Fact]
-        public void LoaderAndMapperPutPinGroupsOnPortPins()
+        /// <summary>
+        /// Builds the loader element with the three pin groups that the loader and mapper tests share.
+        /// </summary>
+        private static XElement CreateLoaderElement()
         {
             // Length defaults to 1 and Name is optional.
             XNamespace pins = "DortaTor/Hardware/Ports/XPinGroupLoader.xsd";
@@ -106,23 +113,44 @@
                 new XElement(pins + "PinGroup", new XAttribute("ID", "RESET")),
                 new XElement(pins + "PinGroup", new XAttribute("ID", "PS"), new XAttribute("Name", "Profile"), new XAttribute("Length", 3)),
                 new XElement(pins + "PinGroup", new XAttribute("ID", "UNMAPPED"))));
+            return loaderElement;
+        }
+
+        [Fact]
+        public void LoaderReadsPinGroupsFromXml()
+        {
+            XElement loaderElement = CreateLoaderElement();
             List<PinGroup> groups = new XPinGroupLoader(loaderElement).PinGroups.ToList();
             Assert.Equal(new[] { "RESET", "PS", "UNMAPPED" }, groups.Select(g => g.ID));
             Assert.Equal(new[] { 1, 3, 1 }, groups.Select(g => g.Length));
             Assert.Equal("Profile", groups[1].Name);
             // A loader without a PinGroups element yields no groups.
-            Assert.Empty(new XPinGroupLoader(new XElement(pins + "XPinGroupLoader")).PinGroups);
+            Assert.Empty(new XPinGroupLoader(new XElement(loaderElement.Name)).PinGroups);
+        }
+
+        /// <summary>
+        /// Builds a mapper element that holds the given GpioMap elements.
+        /// </summary>
+        private static XElement CreateMapperElement(params string[] gpioMaps)
+        {
+            string mapsXml = string.Concat(gpioMaps);
 
             XNamespace gpio = "DortaTor/Hardware/Protocols/Gpio/XGpioMapper.xsd";
             XElement mapperElement = XElement.Parse(
                 "<XGpioMapper xmlns=\"" + gpio.NamespaceName + "\"><HardwareRef FamilyID=\"DDS\" HardwareID=\"AD9914\"/><GpioMaps>" +
-                "<GpioMap PinGroupID=\"RESET\"><PinMap Port=\"1\" Pin=\"7\"/></GpioMap>" +
-                "<GpioMap PinGroupID=\"PS\"><PinMap Port=\"0\" Pin=\"2\"/><PinMap Port=\"0\" Pin=\"3\"/><PinMap Port=\"1\" Pin=\"0\"/></GpioMap>" +
+                mapsXml +
                 "</GpioMaps></XGpioMapper>");
-            // Every pin on both ports starts as an output.
-            CompositePort port0 = new CompositePort("A", "", 8, 0, new BitVector(8), new BitVector(8, 0xFF));
-            CompositePort port1 = new CompositePort("B", "", 8, 1, new BitVector(8), new BitVector(8, 0xFF));
-            XGpioMapper mapper = new XGpioMapper(mapperElement, new IPort[] { port0, port1 });
+            return mapperElement;
+        }
+
+        /// <summary>
+        /// Loads the shared pin groups and maps them onto the given ports, which the mapper receives
+        /// in the given order. The result holds RESET at 0 and PS at 1.
+        /// </summary>
+        private static List<PinGroup> MapGroups(params IPort[] ports)
+        {
+            List<PinGroup> groups = new XPinGroupLoader(CreateLoaderElement()).PinGroups.ToList();
+            XGpioMapper mapper = new XGpioMapper(CreateMapperElement(ResetMap, ProfileMap), ports);
 
             // MapPins returns null unless both the family ID and the hardware ID match the
             // mapper's HardwareRef.
@@ -132,6 +160,17 @@
             // UNMAPPED has no GpioMap, so it is left out.
             Assert.Equal(new[] { "RESET", "PS" }, mapped.Select(g => g.ID));
 
+            return mapped;
+        }
+
+        [Fact]
+        public void LoaderAndMapperPutPinGroupsOnPortPins()
+        {
+            // Every pin on both ports starts as an output.
+            CompositePort port0 = new CompositePort("A", "", 8, 0, new BitVector(8), new BitVector(8, 0xFF));
+            CompositePort port1 = new CompositePort("B", "", 8, 1, new BitVector(8), new BitVector(8, 0xFF));
+            List<PinGroup> mapped = MapGroups(port0, port1);
+
             // PS 0x5 is 101: bit 0 sets port 0 pin 2, bit 1 clears port 0 pin 3 and bit 2 sets
             // port 1 pin 0; RESET sets port 1 pin 7, giving 0x04 and 0x81.
             mapped[1].Data = new BitVector(3, 0x5);
@@ -139,11 +178,62 @@
             Assert.Equal(0x04, (int)port0.Data);
             Assert.Equal(0x81, (int)port1.Data);
 
-            XElement badPort = XElement.Parse("<XGpioMapper xmlns=\"" + gpio.NamespaceName + "\"><HardwareRef FamilyID=\"DDS\" HardwareID=\"AD9914\"/>" +
-                "<GpioMaps><GpioMap PinGroupID=\"RESET\"><PinMap Port=\"9\" Pin=\"0\"/></GpioMap></GpioMaps></XGpioMapper>");
+            // PS 0x2 inverts all three pins of the group; RESET keeps port 1 pin 7 set.
+            mapped[1].Data = new BitVector(3, 0x2);
+            Assert.Equal(0x08, (int)port0.Data);
+            Assert.Equal(0x80, (int)port1.Data);
+        }
+
+        [Fact]
+        public void MapperFindsPortsByIndexNotByListPosition()
+        {
+            CompositePort port0 = new CompositePort("A", "", 8, 0, new BitVector(8), new BitVector(8, 0xFF));
+            CompositePort port1 = new CompositePort("B", "", 8, 1, new BitVector(8), new BitVector(8, 0xFF));
+            // Port 1 comes first, so a lookup by position would swap the two results.
+            List<PinGroup> mapped = MapGroups(port1, port0);
+
+            mapped[1].Data = new BitVector(3, 0x5);
+            mapped[0].Data = new BitVector(1, 1);
+            Assert.Equal(0x04, (int)port0.Data);
+            Assert.Equal(0x81, (int)port1.Data);
+        }
+
+        [Fact]
+        public void MappedGroupsSetDirectionsOfTheirPortPins()
+        {
+            CompositePort port0 = new CompositePort("A", "", 8, 0, new BitVector(8), new BitVector(8, 0xFF));
+            CompositePort port1 = new CompositePort("B", "", 8, 1, new BitVector(8), new BitVector(8, 0xFF));
+            List<PinGroup> mapped = MapGroups(port0, port1);
+
+            // PS spans both ports, and only its own pins become inputs.
+            mapped[1].Direction = PinDirection.Input;
+            Assert.Equal(0xF3, (int)port0.Direction);
+            Assert.Equal(0xFE, (int)port1.Direction);
+            mapped[0].Direction = PinDirection.Input;
+            Assert.Equal(0xF3, (int)port0.Direction);
+            Assert.Equal(0x7E, (int)port1.Direction);
+
+            // 0x6 is 110: port 0 pin 2 stays an input, the other two PS pins become outputs.
+            ((IPinField)mapped[1]).Direction = new BitVector(3, 0x6);
+            Assert.Equal(0xFB, (int)port0.Direction);
+            Assert.Equal(0x7F, (int)port1.Direction);
+        }
+
+        [Fact]
+        public void MapperRejectsMapsThatNameAbsentPorts()
+        {
+            CompositePort port0 = new CompositePort("A", "", 8, 0, new BitVector(8), new BitVector(8, 0xFF));
+            CompositePort port1 = new CompositePort("B", "", 8, 1, new BitVector(8), new BitVector(8, 0xFF));
+
             // A PinMap naming a port index that none of the given ports has fails when the mapper
             // is built.
+            XElement badPort = CreateMapperElement("<GpioMap PinGroupID=\"RESET\"><PinMap Port=\"9\" Pin=\"0\"/></GpioMap>");
             Assert.Throws<ArgumentException>(() => new XGpioMapper(badPort, new IPort[] { port0 }));
+
+            // PS needs both ports, so neither is enough alone.
+            XElement bothPorts = CreateMapperElement(ProfileMap);
+            Assert.Throws<ArgumentException>(() => new XGpioMapper(bothPorts, new IPort[] { port0 }));
+            Assert.Throws<ArgumentException>(() => new XGpioMapper(bothPorts, new IPort[] { port1 }));
         }
     }
 }
